The NPC statistics counters accept any increase. A negative, NaN or infinite amount is added as is. The ad count silently wraps to a negative number once it passes the int range. Values read from a save are trusted even when they break the record's own rules: a negative or NaN total, or a per-awaken amount larger than its lifetime total. A single bad call or damaged save then poisons the lifetime statistics and the click trophy for good. The record should keep its counters only growing, finite and consistent, both when updated and after loading.

Today each increase method is a bare addition. SetNPCClickedCount adds the increase to totalNPCClickedCount and copies the sum into the NPCClickCumulative trophy entry. SetDroppedNPCEnzyme and SetDroppedNPCGold add the same increase to a current and a total field. SetWatchedVideoAds adds an int. None of them looks at the value they are given. The class describes these fields as cumulative counts: clicks, drops and watched ads. Its own comments say the current and total values grow together and that AwakenInitialize zeroes only the current ones. So the intended invariants are that every counter is non-negative and finite, only moves upward, and each current value never exceeds its total. Nothing in the code enforces any of that.

Here is one concrete case. The gold record holds currentDroppedNPCGold of 30 and totalDroppedNPCGold of 200, and SetDroppedNPCGold(-50) is called. The present lines give a current value of -20 and a total of 150. The lifetime figure has gone backwards and the per-awaken figure is negative. A NaN increase is worse. It turns both fields into NaN, every later addition stays NaN, and in the click case the trophy entry becomes NaN as well. WriteTo then persists the NaN, so it survives every later load.

The int ad counter has a separate weakness. C# arithmetic here is unchecked. Adding 1 to int.MaxValue yields int.MinValue, so a very large total flips into a large negative count and is saved that way.

ReadFrom has the matching gap on the way in. It calls Initialize, reads the version, and runs Version1Read and Version2Read for the sections it knows. It accepts whatever doubles and ints come out of the stream. A save written while the old setters allowed bad values, or a damaged save, is loaded as is. For example, currentDroppedNPCEnzyme could be 500 while totalDroppedNPCEnzyme is 300, or totalNPCClickedCount could be NaN. Nothing afterwards puts the record back into a valid shape.

I want the fix to live in this class, because the rules belong to this class. The alternative would be to expect every caller to validate its own increases. I know of at least two access paths to the same instance: the statistics block holds it as a field, and the statistics manager exposes it as a property. Any number of game systems probably call the setters through those paths. Checking at each call site would be scattered and easy to miss. Checking once in the setters covers them all.

For the setters I ignore invalid increases rather than throwing. Throwing from a statistics update in the middle of gameplay would turn a bookkeeping slip into a broken frame or a lost reward. Silently ignoring keeps the game running and keeps the data intact. A valid double increase is finite and greater than or equal to zero. Zero stays accepted on purpose. SetNPCClickedCount(0) currently still writes the total into the trophy entry, and a caller relying on that keeps the behaviour. When an increase is rejected, SetNPCClickedCount returns before touching either the total or the trophy entry, so the two stay mirrored.

A finite increase can still push a huge total past double.MaxValue into positive infinity. I add the increase through a small clamping helper that returns double.MaxValue when the sum comes out infinite. This keeps the "finite" rule true even at the extreme, and it applies equally to the current and total fields of enzyme and gold. Both still receive the same increase. The only case where they could end up differing is when one clamps and the other does not, and that needs values near double.MaxValue.

For the ad counter I reject negative increases. I also stop at int.MaxValue by comparing the current total against int.MaxValue minus the increase before adding. Since the increase is already known to be non-negative, that subtraction cannot overflow. With a total of int.MaxValue and SetWatchedVideoAds(1), the present lines store int.MinValue. The new lines leave int.MaxValue in place.

For loading, I add a repair step that runs in ReadFrom after the version loop and before version is reset to latestVersion. Running it after the loop means it covers every file version. A version-1 file still runs only Version1Read and gets its ad count and player state from Initialize. Those defaults already pass the checks. Each double counter goes through one rule: NaN or any negative value, including negative infinity, becomes 0, and positive infinity becomes double.MaxValue. That last choice matches what the clamping setters would have produced for a runaway total, so a save that overflowed under the old code keeps its "maximum" meaning instead of dropping to zero.

After each current and total pair is cleaned individually, each total is raised to at least its current value. I raise the total rather than lowering the current because the total is defined to include the current awaken. If the per-awaken amount says 500 enzyme was dropped, the lifetime figure cannot honestly be 300. Keeping the larger number loses no recorded drops. In the example above, the present lines load current 500 and total 300 unchanged, while the new lines load current 500 and total 500. A loaded totalNPCClickedCount of NaN stays NaN today, and after this it becomes 0. A negative totalWatchedVideoAds becomes 0.

I leave playerState alone in the repair. It is a replaced state value, not a counter, and this class does not define its valid range, so any bound I picked would be a guess. I also deliberately do not write the repaired click total into the trophy entry during ReadFrom. Today ReadFrom does not touch the trophy data at all. The trophy save is probably loaded on its own, possibly after this record, so reaching into it at read time could touch data that is not ready yet. The mirror is refreshed as before the next time SetNPCClickedCount runs with a valid increase.

Nothing about the stored format changes. WriteTo still writes the version, the same five doubles and the same two ints in the same order, and Version1Read and Version2Read read exactly what they did. Existing saves load as before when their values are already valid, and repaired values are simply written back on the next save. The helpers are private and static where they need no state, so nothing public is renamed or removed. The header comment and the setter summaries are extended so they state the new rules instead of implying that any increase is accepted.

A test should pin several things down. SetDroppedNPCGold with -50, NaN and positive infinity leaves both gold fields unchanged. SetDroppedNPCGold(0) and positive values still move current and total together. SetNPCClickedCount with NaN leaves the trophy entry at its previous value. SetWatchedVideoAds(1) at int.MaxValue stays at int.MaxValue, and SetWatchedVideoAds(-3) does nothing. For reading, a stream written with version 2 and values NaN, 500, 300, -10, positive infinity, -2 and 1 should load as 0, 500, 500, 0, double.MaxValue, 0 and 1. A version-1 stream should still load with zero ads, and the version field should end at latestVersion either way.

@@ -3,6 +3,9 @@
  * dropped by NPCs as per-awaken and lifetime pairs, a watched-video-ad count, and a player state
  * int. Version 2 added the ad count and player state as a second section after the five version-1
  * doubles, so ReadFrom can take both old and new files.
+ * The counters only ever grow: increases that are negative, NaN or infinite are ignored, sums stop at
+ * the largest value instead of overflowing, and values read from a save are repaired so that no
+ * counter is negative or NaN and no per-awaken value exceeds its lifetime total.
  */
 using UnityEngine;
 
@@ -12,11 +15,15 @@
     public double totalNPCClickedCount { get; private set; }
     /// <summary>
     /// Mirrors the new total into the NPCClickCumulative trophy entry. For example, 4 clicks then 1
-    /// more stores 5 in both places.
+    /// more stores 5 in both places. An increase that is negative, NaN or infinite is ignored and
+    /// leaves both the total and the trophy entry untouched.
     /// </summary>
     public void SetNPCClickedCount(double increaseValue)
     {
-        totalNPCClickedCount += increaseValue;
+        if (!IsValidIncrease(increaseValue))
+            return;
+
+        totalNPCClickedCount = AddClamped(totalNPCClickedCount, increaseValue);
         BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.NPCClickCumulative].value = totalNPCClickedCount;
     }
     #endregion
@@ -26,30 +33,50 @@
     public double totalDroppedNPCEnzyme { get; private set; }
     /// <summary>
     /// The current and total values grow by the same increase, and AwakenInitialize later zeroes
-    /// only the current one.
+    /// only the current one. An increase that is negative, NaN or infinite is ignored.
     /// </summary>
     public void SetDroppedNPCEnzyme(double increaseValue)
     {
-        currentDroppedNPCEnzyme += increaseValue;
-        totalDroppedNPCEnzyme += increaseValue;
+        if (!IsValidIncrease(increaseValue))
+            return;
+
+        currentDroppedNPCEnzyme = AddClamped(currentDroppedNPCEnzyme, increaseValue);
+        totalDroppedNPCEnzyme = AddClamped(totalDroppedNPCEnzyme, increaseValue);
     }
     #endregion
 
     #region 현재 NPC가 획득한 골드 수
     public double currentDroppedNPCGold { get; private set; }
     public double totalDroppedNPCGold { get; private set; }
+    /// <summary>
+    /// Same rules as SetDroppedNPCEnzyme: both values grow together and an increase that is
+    /// negative, NaN or infinite is ignored.
+    /// </summary>
     public void SetDroppedNPCGold(double increaseValue)
     {
-        currentDroppedNPCGold += increaseValue;
-        totalDroppedNPCGold += increaseValue;
+        if (!IsValidIncrease(increaseValue))
+            return;
+
+        currentDroppedNPCGold = AddClamped(currentDroppedNPCGold, increaseValue);
+        totalDroppedNPCGold = AddClamped(totalDroppedNPCGold, increaseValue);
     }
     #endregion
 
     #region 광고 누적 횟수
     public int totalWatchedVideoAds { get; private set; }
+    /// <summary>
+    /// A negative increase is ignored, and the count stops at int.MaxValue instead of wrapping
+    /// around to a negative number.
+    /// </summary>
     public void SetWatchedVideoAds(int increaseValue)
     {
-        totalWatchedVideoAds += increaseValue;
+        if (increaseValue < 0)
+            return;
+
+        if (totalWatchedVideoAds > int.MaxValue - increaseValue)
+            totalWatchedVideoAds = int.MaxValue;
+        else
+            totalWatchedVideoAds += increaseValue;
     }
     #endregion
 
@@ -133,6 +160,9 @@
             }
         }
 
+        // Values from older or damaged saves are brought back inside the rules the setters keep.
+        RepairReadValues();
+
         // 데이터 리드에 끝나면 최신버전으로 뒤바꿔줌
         version = latestVersion;
     }
@@ -155,4 +185,56 @@
         totalWatchedVideoAds = source.ReadInt();
         playerState = source.ReadInt();
     }
+
+    #region 값 검증
+    /// <summary>
+    /// An increase counts only if it is a finite, non-negative number. Zero is accepted, so callers
+    /// that pass 0 keep today's behaviour.
+    /// </summary>
+    private static bool IsValidIncrease(double increaseValue)
+    {
+        return !double.IsNaN(increaseValue) && !double.IsInfinity(increaseValue) && increaseValue >= 0;
+    }
+
+    /// <summary>
+    /// Adds without letting the sum run past double.MaxValue into infinity.
+    /// </summary>
+    private static double AddClamped(double current, double increaseValue)
+    {
+        double sum = current + increaseValue;
+        return double.IsInfinity(sum) ? double.MaxValue : sum;
+    }
+
+    /// <summary>
+    /// NaN and negative values (including negative infinity) become 0. Positive infinity becomes
+    /// double.MaxValue, which is where AddClamped would have stopped.
+    /// </summary>
+    private static double RepairCounter(double value)
+    {
+        if (double.IsNaN(value) || value < 0)
+            return 0;
+        if (double.IsPositiveInfinity(value))
+            return double.MaxValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Runs after every read, whatever the file version. Each total is raised to at least its
+    /// current value, because the total always includes the current awaken. playerState is left
+    /// as read, and the trophy entry is not touched here.
+    /// </summary>
+    private void RepairReadValues()
+    {
+        totalNPCClickedCount = RepairCounter(totalNPCClickedCount);
+
+        currentDroppedNPCEnzyme = RepairCounter(currentDroppedNPCEnzyme);
+        totalDroppedNPCEnzyme = System.Math.Max(RepairCounter(totalDroppedNPCEnzyme), currentDroppedNPCEnzyme);
+
+        currentDroppedNPCGold = RepairCounter(currentDroppedNPCGold);
+        totalDroppedNPCGold = System.Math.Max(RepairCounter(totalDroppedNPCGold), currentDroppedNPCGold);
+
+        if (totalWatchedVideoAds < 0)
+            totalWatchedVideoAds = 0;
+    }
+    #endregion
 }
